A pointer item in a configuration set knows nothing but the configuration id. Reading its revision, series id or model id always throws, even when the caller building the pointer already has those values. Code that wants to refer to a specific revision of a configuration without loading it has to keep that information somewhere else. Pointers should be able to carry whichever of these values the caller knows. Callers also need a safe way to ask which values are present. Existing two-argument pointers must behave exactly as they do today.

The pointer form of a configuration set item is the thinnest of the three forms. Its constructor takes an owner and an id and stores only the id. ConfigRaw returns null, and ConfigObj builds a new Configuration holding just that id. Revision, SeriesId, ModelId, IsDraft and ForwardState all throw InvalidOperationException with the message "The configuration set item is a pointer reference only." That suits a caller that truly knows only an id. A client update that builds a pointer from a line item id is such a caller.

It is awkward when the caller knows more. A pointer to "configuration 42 at revision 7" cannot be expressed. Anything downstream that compares revisions has to be handed the revision separately, next to the item. The abstract base already has a slot for each of these values, so the pointer form is the only place where this metadata can go missing. The caller has nowhere to put it.

I plan a second public constructor on ConfigurationSetItemPtr. It takes the owner, the id, a nullable revision, and optional series and model ids. It chains to the existing constructor, so the id and owner handling stays in one place. The values go into private readonly fields, and null means "not known". Revision becomes the known revision, or the same throw as today when none was given, written as a null-coalescing throw. SeriesId and ModelId follow the same pattern. IsDraft and ForwardState stay as they are.

I stop at revision, series id and model id because those three identify which configuration and which version a pointer refers to. Draft state and forward state are workflow state. They are better read from the real configuration than frozen into a reference. Adding them would also make the constructor signature unwieldy for little gain.

Reading a property only to catch an exception is a poor way to find out whether a value is there. So I add HasRevision, HasSeriesId and HasModelId. Each is a plain bool reporting whether the pointer carries that value. I considered making the overridden properties return a sentinel instead of throwing. For Revision that would mean Configuration.NoRevision, which the XML form already uses as its fallback. That would change what every existing pointer returns, and callers that rely on the exception to catch misuse would quietly get a value. Keeping the throw and adding the Has flags leaves current behaviour intact.

Overload resolution needs a check. The existing call passes two arguments, (null, lineItemId). The new constructor requires a third argument, the revision, so it is not a candidate for a two-argument call. That call still binds to the original constructor and gets a pointer whose other metadata all throws. The new constructor could not simply make revision optional as well. Then both constructors would accept two arguments, and the call would still bind to the original one, but only because of C#'s tie-break rule that prefers a candidate whose optional parameters are not left out. Leaving the revision required avoids relying on that rule.

Some edge cases. Passing null for every optional value gives a pointer that behaves exactly like the two-argument one. An empty string for series id counts as known, because only null means unknown. I do not turn "" into unknown, even though the XML form's match fails on an empty attribute value and leaves it unknown. I do not validate the revision number. I cannot be sure here what Configuration.NoRevision is, and a caller passing that value probably means exactly what it says. ConfigObj still returns a Configuration carrying only the id. I am not sure the other properties on Configuration can be set from outside, so I will not copy the known metadata into it. I will note in its summary that the known metadata is not copied.

Some examples. Today new ConfigurationSetItemPtr(null, 42).Revision throws InvalidOperationException. After the change it still throws, and HasRevision is false. With the new constructor, new ConfigurationSetItemPtr(null, 42, 7).Revision returns 7 and HasRevision is true. SeriesId on that same item still throws, and HasSeriesId is false. new ConfigurationSetItemPtr(owner, 42, null, "S1", "M9") throws on Revision but returns "S1" for SeriesId and "M9" for ModelId.

Two comments need updating. The header at the top of the file describes the third form as "a bare id pointer whose other metadata throws". The summary above the throwing properties says "Only the id is known for a pointer, so every other metadata property throws". Both become false, so I will reword them to say the pointer may carry known revision, series and model ids, and that only what it does not carry throws. The header's remark that every form keeps the owning set stays true, because the new constructor chains through the old one.

Tests should cover several things. The two-argument pointer keeps throwing on every metadata property, and all its Has flags are false. A pointer given only a revision returns it and throws on series and model. A pointer given all three returns them and still throws on IsDraft and ForwardState. ConfigObj on an enriched pointer carries the id. The exception message text must stay the same in every throwing case.

@@ -1,8 +1,9 @@
 /*
  * Represents one configuration of a configuration set in one of three forms: XML text whose line
  * item attributes are read by regular expression when the item is built, an in-memory
- * Configuration that is turned into text only when ConfigRaw is read, and a bare id pointer whose
- * other metadata throws. Every form keeps the owning set, which the XML form hands to parsed
+ * Configuration that is turned into text only when ConfigRaw is read, and an id pointer that may
+ * also carry a known revision, series id and model id, while any metadata it does not carry
+ * throws. Every form keeps the owning set, which the XML form hands to parsed
  * configurations and the object form uses to pick its output spec. The two Newtonsoft converters
  * let interface-typed metadata properties deserialize into the concrete metadata classes at the
  * end of the file.
@@ -196,23 +197,57 @@
             Id = configId;
         }
 
+        /// <summary>
+        /// Creates a pointer that also carries metadata the caller already knows. A null argument
+        /// leaves that value unknown, so reading it throws just as it does for a bare pointer.
+        /// </summary>
+        public ConfigurationSetItemPtr(ConfigurationSet owner, int configId, int? revision, string seriesId = null, string modelId = null) : this(owner, configId)
+        {
+            knownRevision = revision;
+            knownSeriesId = seriesId;
+            knownModelId = modelId;
+        }
+
+        private readonly int? knownRevision;
+
+        private readonly string knownSeriesId;
+
+        private readonly string knownModelId;
+
+        /// <summary>
+        /// Tells whether this pointer carries a revision, so Revision can be read without throwing.
+        /// </summary>
+        public bool HasRevision => knownRevision.HasValue;
+
+        /// <summary>
+        /// Tells whether this pointer carries a series id, so SeriesId can be read without throwing.
+        /// </summary>
+        public bool HasSeriesId => knownSeriesId != null;
+
+        /// <summary>
+        /// Tells whether this pointer carries a model id, so ModelId can be read without throwing.
+        /// </summary>
+        public bool HasModelId => knownModelId != null;
+
         public override string ConfigRaw => null;
 
         /// <summary>
-        /// Each read returns a new Configuration that carries only the id.
+        /// Each read returns a new Configuration that carries only the id; any known revision,
+        /// series id or model id is not copied into it.
         /// </summary>
         public override Configuration ConfigObj => new Configuration { Id = Id };
 
         public override int Id { get; }
 
         /// <summary>
-        /// Only the id is known for a pointer, so every other metadata property throws.
-        /// </summary>
-        public override int Revision => throw new InvalidOperationException("The configuration set item is a pointer reference only.");
-
-        public override string SeriesId => throw new InvalidOperationException("The configuration set item is a pointer reference only.");
-
-        public override string ModelId => throw new InvalidOperationException("The configuration set item is a pointer reference only.");
+        /// Revision, SeriesId and ModelId return the values given when the pointer was created and
+        /// throw when none was given; IsDraft and ForwardState always throw.
+        /// </summary>
+        public override int Revision => knownRevision ?? throw new InvalidOperationException("The configuration set item is a pointer reference only.");
+
+        public override string SeriesId => knownSeriesId ?? throw new InvalidOperationException("The configuration set item is a pointer reference only.");
+
+        public override string ModelId => knownModelId ?? throw new InvalidOperationException("The configuration set item is a pointer reference only.");
 
         public override bool IsDraft => throw new InvalidOperationException("The configuration set item is a pointer reference only.");
 
